Turning a file association off in the workbench does not give the extension back properly. The content type the extension had before is lost for good, the workbench stays among its open-with choices, an extension with no previous handler is left with a blank one, and a handler remembered long ago can come back later. If another program has taken the extension meanwhile, its choice is overwritten. Reverting should return the extension to the state it had before the workbench took it, and should leave alone an extension the workbench no longer holds. Existing registrations must still revert.

Registration writes three things under an extension key: the default value that names the handler, the content type, and an entry under `OpenWithProgids`. Before that it saves only one of them, the previous default, under `BackupValueName`. `RevertFileAssociation` copies that one value back and does nothing else. So the two operations are not mirror images, and whatever registration touches beyond the default stays touched. That asymmetry is the root of everything the task lists except the overwritten choice of another program.

Take `.sql` with default `SqlTool.Query` and content type `application/sql`, registered with `HandlerForSQL` and `text/plain`. Today the backup holds `SqlTool.Query`, the content type becomes `text/plain`, and a revert gives back `SqlTool.Query` while `text/plain` stays. Nothing in the registry remembers `application/sql` by then. With the new lines both values are kept at registration, and the revert puts back `SqlTool.Query` and `application/sql` and drops the workbench's open-with entry.

The second example is an extension with no default at all. Today registration finds an empty previous handler and saves nothing, and the revert writes an empty string as the default. In the per-user tree that is worse than it looks, because the merged classes view prefers a per-user value to the machine-wide one, so a blank there can hide a perfectly good machine-wide handler. The right inverse of setting a value that did not exist is deleting it, and that is what `RestoreValue` does when it finds no backup.

The backup also outlives its use. After a revert it stays in the key, and registration writes it only when the previous handler is non-empty. If `SqlTool.Query` is restored, the default is later cleared, and the workbench is registered again, the old name is still there and the next revert brings back a handler the extension no longer had. I close this from both ends: `RestoreValue` deletes the backup once it is used, and `KeepValue` deletes any old backup when there is nothing to keep.

The present revert never looks at who holds the extension now. If another program has set its own handler since, the revert replaces it with the backup or with a blank. The new revert reads the current default first and restores only when that default is a workbench handler. Otherwise it leaves the default and the content type alone and just discards the backups, which describe a state that is no longer the one to return to. An empty default counts as not held too, so an extension with only a content type of its own does not lose it.

That needs a dependable answer to whether a handler is ours. The existing test on the previous handler asks whether its name contains `ExeName`, which catches a name built from the executable but not the handler names the workbench registers itself, such as `HandlerForSQL`. `IsWorkbenchHandler` accepts three signs: the executable in the name, one of the names in `WorkbenchHandlers`, or an open command that runs the executable. The name list still works if the handler's own key has been damaged, and the command covers a caller that registers under some other name, since `RegisterFileAssociation` takes any name.

Using the same test at registration changes one small thing there. If the extension points at another of the workbench's handlers, today that name is saved as if it were foreign, and a revert would lead back to the workbench. With the new lines it is not saved, and an earlier backup stays as it is. That fits the rule that re-registering the same handler keeps its earlier backup.

I considered storing nothing new and guessing the old content type from the restored handler, but handlers do not carry that information, so a second backup value is the only honest source. I name it after the existing one and keep the existing name and meaning untouched. I also considered not saving a content type equal to the one about to be written. That would lose a foreign `text/plain` on revert, so `KeepValue` saves whatever it finds. The cost is that a content type left behind by a revert made before this change may be taken for a foreign one, which is harmless.

Registrations already in users' registries have the handler backup but no content type backup. For those, a revert restores the handler as it does today and removes the content type, because the value sitting there is the workbench's and the earlier one was never recorded. Removing it lets a machine-wide content type show through in the per-user case. I prefer that to leaving a value that belongs to a program that has just let go.

For the open-with list I go through the value names and remove every one that is a workbench handler, rather than only the current default. This matters when another program has taken over, because then the default no longer says which entry is ours. `GetValueNames` returns an array, so deleting during the loop is safe. The `OpenWithProgids` key itself stays even if it ends up empty, since I cannot tell who made it.

It is tempting to delete the handler's key too, or the extension key once it is empty. I leave both. The startup pass that assigns unassigned extensions relies on `AssociationExists`, whose shell command check reads the handler's key, and a missing key there probably makes the next start register the extension again, undoing what the user just asked for. For the same reason I keep `CreateSubKey` in the revert, so a missing extension key is still created as it is now.

Order inside the restore matters a little. The content type goes first and the handler last. If writing the content type back fails, the default still names the workbench, so a second revert recognises the extension and finishes the job. The other way round, the second attempt would see a foreign handler and throw the remaining backup away. Within `RestoreValue` the backup is deleted only after the value has been written.

`ReadText` and `RefersToWorkbench` replace the same expressions in `AssociationExists` and `IsAssociated`, so there is one way to read a value and one way to spot the executable. Results there do not change: `ReadText` does the same `Coalesce` and `ToString`, and it still throws on a null key, which the catch in `IsAssociated` turns into false. The options page calls register and revert with the same arguments as now, so no caller has to change.

Tests should run against the per-user tree with a throwaway extension. One registers over a foreign handler and content type, reverts, and expects both back, no backups and no workbench open-with entry. One starts with no default and expects the default to be absent, not blank. One sets a different foreign handler between register and revert and expects it to survive. One seeds only the old handler backup and checks that it is restored. One repeats the cycle with the default cleared in between and expects no old name to return.

@@ -4,7 +4,10 @@
  * startup. For each extension it asks AssociationExists about the machine-wide view and the
  * per-user view, and only when both say no does it write a per-user registration through
  * RegisterFileAssociation. Registration keeps a foreign previous handler name under
- * PreANWBHandler, which RevertFileAssociation copies back as the default.
+ * PreANWBHandler and the content type that went with it under PreANWBContentType.
+ * RevertFileAssociation puts both back, or removes the workbench's own values where nothing was
+ * kept, and takes the workbench out of the extension's open-with choices. An extension that the
+ * workbench no longer holds keeps its present handler and content type.
  */
 using System;
 using System.Linq;
@@ -53,10 +56,28 @@
         /// </summary>
         public const string BackupValueName = "PreANWBHandler";
         /// <summary>
+        /// Value under the extension key that holds the content type found there before it is
+        /// overwritten. Registrations made before this value was introduced do not have it.
+        /// </summary>
+        public const string BackupContentTypeValueName = "PreANWBContentType";
+        /// <summary>
         /// Compared case-insensitively with command lines and handler names to tell whether an
         /// entry points at some copy of the workbench.
         /// </summary>
         public const string ExeName = "Nordemex.NetezzaWorkbench.exe";
+
+        /// <summary>
+        /// Handler names the workbench registers for its own file types.
+        /// </summary>
+        private static readonly string[] WorkbenchHandlers =
+        {
+            HandlerForUDX,
+            HandlerForSQL,
+            HandlerForNHS,
+            HandlerForNWQS,
+            HandlerForPLN,
+            HandlerForNWSPU
+        };
 
         /// <summary>
         /// Per-user associations live under HKCU\Software\Classes; the machine-wide view is
@@ -72,6 +93,49 @@
                 : Registry.ClassesRoot.OpenSubKey(string.Empty, writable);
         }
 
+        /// <summary>
+        /// Reads a registry value as text, giving an empty string when the value is missing. An
+        /// empty value name stands for the default value of the key.
+        /// </summary>
+        private static string ReadText(RegistryKey key, string valueName)
+        {
+            return StringUtils.Coalesce(key.GetValue(valueName), string.Empty).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a command line or handler name mentions the workbench executable.
+        /// </summary>
+        private static bool RefersToWorkbench(string text)
+        {
+            return text.ToLower().Contains(ExeName.ToLower());
+        }
+
+        /// <summary>
+        /// Tells whether a handler belongs to some copy of the workbench, by its name or by the
+        /// command it runs. An empty name belongs to nobody.
+        /// </summary>
+        private static bool IsWorkbenchHandler(RegistryKey root, string handlerName)
+        {
+            if (handlerName.Length == 0)
+            {
+                return false;
+            }
+
+            // The names are enough for the workbench's own file types, even if the handler key is
+            // damaged or gone.
+            if (RefersToWorkbench(handlerName) || WorkbenchHandlers.Contains(handlerName, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A handler registered under any other name is known by its open command.
+            string commandKeyName = string.Join("\\", handlerName, ShellKeyName, OpenCommandKeyName);
+            using (RegistryKey open = root.OpenSubKey(commandKeyName, false))
+            {
+                return open != null && RefersToWorkbench(ReadText(open, string.Empty));
+            }
+        }
+
         /// <summary>Inspect the registry and returns <see langword="true"/>
         /// if the extension association already exists in the registry, otherwise
         /// <see langword="false"/>.
@@ -99,10 +163,9 @@
                         using (var shell = rootHandlerType.OpenSubKey(ShellKeyName, false))
                         using (var open = shell.OpenSubKey(OpenCommandKeyName, false))
                         {
-                            string commandLine = StringUtils.Coalesce(open.GetValue(string.Empty), string.Empty).ToString()
-                                .ToLower();
+                            string commandLine = ReadText(open, string.Empty).ToLower();
                             // if this relates to the workbench executable
-                            if (commandLine.Contains(ExeName.ToLower()))
+                            if (RefersToWorkbench(commandLine))
                             {
                                 // this should be the executable path
                                 string executableName = string.Format("\"{0}\"",
@@ -140,8 +203,7 @@
                 {
                     using (RegistryKey rootFileType = root.OpenSubKey(extension)) 
                     {
-                        string handlerAssociated = StringUtils.Coalesce(rootFileType.GetValue(string.Empty), string.Empty)
-                            .ToString();
+                        string handlerAssociated = ReadText(rootFileType, string.Empty);
                         // The extension's default value names its handler, compared ignoring case.
                         // A missing extension key throws inside the try and leaves false.
                         retVal = string.Compare(handlerAssociated, handlerName, true) == 0;
@@ -154,7 +216,25 @@
             return retVal;
         }
 
-        /// <summary>Registers the extension and its handler in the registry.
+        /// <summary>
+        /// Copies a value of the extension key to its backup value. When there is nothing to copy,
+        /// a backup left from an earlier registration is removed, so that it cannot come back.
+        /// </summary>
+        private static void KeepValue(RegistryKey rootFileType, string valueName, string backupValueName)
+        {
+            string current = ReadText(rootFileType, valueName);
+            if (current.Length > 0)
+            {
+                rootFileType.SetValue(backupValueName, current);
+            }
+            else
+            {
+                rootFileType.DeleteValue(backupValueName, false);
+            }
+        }
+
+        /// <summary>Registers the extension and its handler in the registry. The handler and content
+        /// type found there are kept for RevertFileAssociation, unless they are the workbench's own.
         /// </summary>
         public static void RegisterFileAssociation(bool forThisUserOnly, string extension, string handlerName, 
             string handlerDescription, string contentType, int defaultIcon)
@@ -171,13 +251,14 @@
                 {
                     if (!isAssociated)
                     {
-                        // any previous handler?
-                        string previousHandler = StringUtils.Coalesce(rootFileType.GetValue(string.Empty), string.Empty).ToString();
-                        // An empty default has nothing to restore, and a value naming the
-                        // workbench executable is not kept.
-                        if (previousHandler.Length > 0 && !previousHandler.ToLower().Contains(ExeName.ToLower()))
-                        { // making backup as the handler is not the workbench executable:
-                            rootFileType.SetValue(BackupValueName, previousHandler);
+                        // Another workbench handler is nothing to go back to. It is not kept, and
+                        // an earlier backup stays as it is.
+                        if (!IsWorkbenchHandler(root, ReadText(rootFileType, string.Empty)))
+                        {
+                            // An extension without a handler can still have a content type, so
+                            // each value is kept, or its old backup cleared, on its own.
+                            KeepValue(rootFileType, string.Empty, BackupValueName);
+                            KeepValue(rootFileType, ContentTypeValueName, BackupContentTypeValueName);
                         }
                     }
 
@@ -186,7 +267,7 @@
                     using (RegistryKey rootOpenWithProgIds = rootFileType.CreateSubKey(OpenWithProgidsKeyName))
                     {
                         // An empty-valued entry lists the handler among the extension's open-with
-                        // choices.
+                        // choices, until RevertFileAssociation takes it out.
                         rootOpenWithProgIds.SetValue(handlerName, string.Empty);
                     }
                 }
@@ -226,18 +307,74 @@
         }
 
         /// <summary>Looks up the registry for a backup handler and installs it as 
-        /// the handler of the supplied type.</summary>
+        /// the handler of the supplied type, along with the content type kept beside it. Where no
+        /// backup exists the workbench's own value is removed. An extension that the workbench no
+        /// longer holds keeps its present handler and content type.</summary>
         public static void RevertFileAssociation(bool forThisUserOnly, string extension)
         {
             using (RegistryKey root = GetRootKey(forThisUserOnly, true))
             {
-                using (RegistryKey rootFileType = root.CreateSubKey(extension)) // check whether the extension association exists
-                {
-                    // With no backup stored, the default becomes an empty string. The backup value
-                    // stays in place, and CreateSubKey makes the extension key if it is missing.
-                    object o = rootFileType.GetValue(BackupValueName);
-                    string previousHandler = StringUtils.Coalesce(o, string.Empty).ToString();
-                    rootFileType.SetValue(string.Empty, previousHandler);
+                // The extension key is made if missing and stays even when nothing is left in it,
+                // and the handler's own key is not touched. AssociationExists reads both, and
+                // without them the next start would take the extension again.
+                using (RegistryKey rootFileType = root.CreateSubKey(extension))
+                {
+                    if (IsWorkbenchHandler(root, ReadText(rootFileType, string.Empty)))
+                    {
+                        // The handler goes last: if a write fails before it, the extension still
+                        // counts as the workbench's and can be reverted again.
+                        RestoreValue(rootFileType, ContentTypeValueName, BackupContentTypeValueName);
+                        RestoreValue(rootFileType, string.Empty, BackupValueName);
+                    }
+                    else
+                    {
+                        // The extension has moved on, so the backups describe an outdated state.
+                        rootFileType.DeleteValue(BackupContentTypeValueName, false);
+                        rootFileType.DeleteValue(BackupValueName, false);
+                    }
+
+                    RemoveFromOpenWith(root, rootFileType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a backup value back to where KeepValue found it. Without a backup the value itself
+        /// is deleted rather than blanked, because a blank per-user value would hide a machine-wide one.
+        /// </summary>
+        private static void RestoreValue(RegistryKey rootFileType, string valueName, string backupValueName)
+        {
+            string previous = ReadText(rootFileType, backupValueName);
+            if (previous.Length > 0)
+            {
+                rootFileType.SetValue(valueName, previous);
+            }
+            else
+            {
+                rootFileType.DeleteValue(valueName, false);
+            }
+            rootFileType.DeleteValue(backupValueName, false);
+        }
+
+        /// <summary>
+        /// Takes every workbench handler out of the extension's open-with choices and leaves the
+        /// entries of other programs.
+        /// </summary>
+        private static void RemoveFromOpenWith(RegistryKey root, RegistryKey rootFileType)
+        {
+            using (RegistryKey rootOpenWithProgIds = rootFileType.OpenSubKey(OpenWithProgidsKeyName, true))
+            {
+                if (rootOpenWithProgIds == null)
+                {
+                    return;
+                }
+
+                foreach (string handlerName in rootOpenWithProgIds.GetValueNames())
+                {
+                    if (IsWorkbenchHandler(root, handlerName))
+                    {
+                        rootOpenWithProgIds.DeleteValue(handlerName, false);
+                    }
                 }
             }
         }
